A radio group's `FlowDirection` can disagree with the `flow-direction` attribute its element carries. If the attribute is written or cleared by any route other than the property, reading the property still gives the last value assigned through it, or `TopDown`, and assigning that reading back can wipe a valid attribute. The property should report what the element holds, treating a missing or unknown value as `TopDown`. A number outside the enum should be refused with an out-of-range argument exception, leaving the element untouched, instead of being written as text. The values written for the four directions must stay the same.

`FlowDirection` keeps its state twice. The setter stores the value in `_flowDirection` and then writes or clears the `flow-direction` attribute, while the getter returns only the field. The comment on the getter admits this: it shows what was last set through this property, not what the element holds. The attribute is what ends up in the XML, so the copy that gets read is the one that matters less.

The two agree as long as every change goes through this setter, but nothing here enforces that. The attribute is written with a general `SetAttribute` call that takes a name and a value, so other code with access to that method, probably a derived cell or something in the base class, can change `flow-direction` without `_flowDirection` hearing about it. From then on the property gives a wrong answer with no sign that anything is off.

Take an element whose `flow-direction` has been set to "lefttoright" directly. With the present lines the field still has its initial value, so `FlowDirection` reads `TopDown`. Code that reads the property and assigns it back then sends `TopDown` into the setter, which calls `SetAttribute` with null and drops a perfectly good attribute. With the new lines the same read gives `LeftToRight`, and assigning it back writes "lefttoright" again, so the element does not change.

The opposite case is wrong too. If the property is set to `LeftToRight` and the attribute is later cleared by another route, the getter keeps returning `LeftToRight` although the element has gone back to the default. Once the value is read from the attribute, the answer is `TopDown`, which is what a missing attribute means according to the remark on the tag name.

The cure I prefer is to remove the field altogether and let the attribute be the only state. The alternative is to keep the field and refresh it whenever the attribute changes, but that needs a hook in the attribute code, which this class does not own, and it leaves two copies that can drift apart again. Reading the attribute on each get costs a lookup and a few string comparisons, which is nothing for a cell used to build an options page.

Reading back needs a mapping from text to enum, and the present lines only go the other way, by lowercasing the enum name. I could reverse that with a case-insensitive `Enum.Parse`, but it throws on unknown names and accepts numeric strings such as "7", so a getter built on it would need extra checks around it. It would also accept spellings that the setter never produces. Three plain comparisons against the known values are shorter to reason about and cannot throw.

Since the text is now needed in both directions, I want each value to live in one place. The strings "lefttoright", "righttoleft" and "bottomup" become members of `XmlTags` next to `Button`, declared in the same way, and both the writing and the reading side use them. They are exactly what `ToString("g").ToLowerInvariant()` yields for those three members, so the XML for every defined direction is the same as before. It also means that renaming an enum member would no longer silently alter the attribute text.

The setter has a second hole that this work exposes. An enum variable can hold a number that is no member, and `(FlowDirectionType)7` currently passes the test against `TopDown`, so `ToString("g")` gives "7" and `flow-direction` is written as "7". That is not one of the values the remark allows. The old getter would return the same 7, hiding the problem; an attribute-based getter would return `TopDown` right after such an assignment.

I see two ways to treat that value: fall back to `TopDown` quietly, or refuse it. Falling back would turn a caller's mistake into a different layout with no hint why, so I choose an `ArgumentOutOfRangeException`. The conversion runs before `SetAttribute` is called, so a refused assignment leaves the element as it was. This is a visible change, but only for input that had no meaning before. The type comes from `System`, so the one thing to confirm is that this namespace is imported.

Reading has to be more lenient than writing. A text such as "diagonal" in the attribute is not something the property's caller did wrong, and a getter that throws is unpleasant in a debugger or a property view, so unknown text counts as `TopDown`, just as a missing attribute does. An explicit "topdown" lands on the same result without a case of its own. Merely reading does not touch the attribute; only a later assignment replaces the unknown text. The comparison is exact, because I would rather not claim that a differently cased value works when whatever consumes the XML may not accept it.

The callers I know of are not disturbed. A row creates a `RadioGroup` from an option and a column span, and the geometry properties page assigns `FlowDirection`, for instance `LeftToRight` for its wide radio buttons. That assignment still compiles and still results in "lefttoright". The name and type of the property stay the same, and a fresh group still reads `TopDown`, provided the base class gives no matching text for an attribute that was never set, which is almost certainly so.

A few comments have to move with the behaviour. The note about the getter returning the field becomes false and is replaced by one saying where the value comes from. The remark on the `flow-direction` tag can point to the new value members instead of repeating their text. The description of `TopDown` should say that it is the default and leaves no attribute, because the field comment that used to say so disappears together with the field.

A test should set each of the four directions, check the attribute text, with none for `TopDown`, and check that the property reads back the same member. It should then write "righttoleft" straight to the attribute, through a small derived class if access requires it, and expect `RightToLeft`; clear it and expect `TopDown`; and write "diagonal" and expect `TopDown`. Finally, with `BottomUp` already set, assigning `(FlowDirectionType)7` should throw, and the attribute should still be "bottomup" afterwards.

@@ -12,27 +12,15 @@
     public class RadioGroup : Cell
     {
         /// <summary>
-        /// Defaults to TopDown, the first enum value, which is never written as an attribute.
-        /// </summary>
-        private FlowDirectionType _flowDirection;
-        /// <summary>
         /// Gets or sets the direction the cell will go when showing multiple cells (the natural flow direction).
         /// </summary>
         public FlowDirectionType FlowDirection
         {
-            // Returns the field, not the attribute, so it shows what was last set through this
-            // property.
-            get { return _flowDirection; }
-            set
-            {
-                _flowDirection = value;
-                // The enum name is lowercased, so LeftToRight is written as "lefttoright". TopDown
-                // removes the attribute because it is the default.
-                if (_flowDirection != FlowDirectionType.TopDown)
-                    SetAttribute(XmlTags.FlowDirection, _flowDirection.ToString("g").ToLowerInvariant());
-                else
-                    SetAttribute(XmlTags.FlowDirection, null);
-            }
+            // Read from the attribute, so it always shows what the element really holds. A missing
+            // or unknown value counts as the default, TopDown.
+            get { return ParseFlowDirection(GetAttribute(XmlTags.FlowDirection)); }
+            // TopDown is formatted as null, which removes the attribute because it is the default.
+            set { SetAttribute(XmlTags.FlowDirection, FormatFlowDirection(value)); }
         }
 
         /// <summary>
@@ -69,6 +57,46 @@
         {
         }
 
+        /// <summary>
+        /// Gets the attribute value that stands for a flow direction.
+        /// </summary>
+        /// <param name="direction">The flow direction to write.</param>
+        /// <returns>The attribute value, or <c>null</c> for the default, TopDown.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a member of the enum.</exception>
+        private static string FormatFlowDirection(FlowDirectionType direction)
+        {
+            switch (direction)
+            {
+                case FlowDirectionType.TopDown:
+                    return null;
+                case FlowDirectionType.LeftToRight:
+                    return XmlTags.LeftToRight;
+                case FlowDirectionType.RightToLeft:
+                    return XmlTags.RightToLeft;
+                case FlowDirectionType.BottomUp:
+                    return XmlTags.BottomUp;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown flow direction.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the flow direction that an attribute value stands for.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value, may be <c>null</c>.</param>
+        /// <returns>The flow direction, TopDown if the value is missing or unknown.</returns>
+        private static FlowDirectionType ParseFlowDirection(string attributeValue)
+        {
+            // Only the exact, case-sensitive values written by FormatFlowDirection are recognized.
+            if (attributeValue == XmlTags.LeftToRight)
+                return FlowDirectionType.LeftToRight;
+            if (attributeValue == XmlTags.RightToLeft)
+                return FlowDirectionType.RightToLeft;
+            if (attributeValue == XmlTags.BottomUp)
+                return FlowDirectionType.BottomUp;
+            return FlowDirectionType.TopDown;
+        }
+
         #region Subclasses
 
         /// <summary>
@@ -80,7 +108,8 @@
             /// Name of attribute (xml-tag) that defines the direction the cell will go when showing multiple cells.
             /// </summary>
             /// <remarks>
-            /// <para>The value is "lefttoright", "righttoleft" or "bottomup"; it is left out for "topdown".
+            /// <para>The value is <see cref="LeftToRight"/>, <see cref="RightToLeft"/> or
+            /// <see cref="BottomUp"/>; the attribute is left out for top to bottom.
             /// </para>
             /// </remarks>
             public static string FlowDirection = "flow-direction";
@@ -102,6 +131,21 @@
             /// </para>
             /// </remarks>
             public static string Button = "button";
+
+            /// <summary>
+            /// The value for the attribute <see cref="FlowDirection"/> to flow from left to right.
+            /// </summary>
+            public static string LeftToRight = "lefttoright";
+
+            /// <summary>
+            /// The value for the attribute <see cref="FlowDirection"/> to flow from right to left.
+            /// </summary>
+            public static string RightToLeft = "righttoleft";
+
+            /// <summary>
+            /// The value for the attribute <see cref="FlowDirection"/> to flow from bottom to top.
+            /// </summary>
+            public static string BottomUp = "bottomup";
         }
 
 
@@ -111,7 +155,7 @@
         public enum FlowDirectionType
         {
             /// <summary>
-            /// Flow controls Top to bottom.
+            /// Flow controls Top to bottom. This is the default, for which no attribute is written.
             /// </summary>
             TopDown,
 
